Several promises in the finance contracts do not hold. The register code rule claims to allow only Latin letters, digits and hyphens, yet a code with a line break at its end passes. The incoming invoice lookup claims always to yield an invoice, although a source can return none. The notes on payment date values and on date modes hang on a single member while describing the whole group. Callers trust these statements, so each should be true: reject such codes, declare the possible null, and describe the date settings and modes accurately. Constant names, setting texts and numeric values must stay.

The common fault is that a contract tells its consumer something that is not so. In two places this affects what the program does or what the compiler checks: the register code pattern and the return type of the invoice lookup. In two others it is the description that misleads, because a remark about a whole group is attached to one member. I treat them together, since consumers of a contracts assembly have little beyond declarations and their descriptions to go on.

The pattern is the clearest bug. CodePattern is "^[A-Za-z0-9-]+$", and the comment above it says only Latin letters, digits and hyphens are allowed. In .NET, without the multiline option, the dollar anchor matches at the very end of the input and also just before a final line feed. One trailing "\n" is therefore ignored by the pattern, although it is none of the permitted characters.

Take "CASH-01\n". Under the present pattern the class consumes "CASH-01", the dollar matches before the line feed, and the code is accepted. The length rule does not help: the text has eight characters and MaxCodeLength is 10. With the pattern ending in \z, the anchor demands the true end of the input, finds the line feed still there, and the match fails. Plain "CASH-01" passes under both patterns, and "CASH 01" fails under both, so the two examples already in the comment remain true.

The edge cases around that are narrow. An empty string fails before and after, because the plus sign still needs one character. "CASH-01\r\n" already fails today, since the carriage return is outside the class and the dollar forgives only the line feed. Two line feeds at the end also fail today. So the only inputs whose outcome changes are otherwise valid codes followed by exactly one line feed.

I consider trimming the input instead, but a constant cannot trim, and silently altering a code is a different behaviour from checking it. The register validator applies MaxCodeLength and then CodePattern, with its own message for an invalid value, so correcting the constant is enough for the new rejection to come out with the text that validator already uses. A register already saved with such a trailing character, if there is one, would probably be refused the next time it goes through validation until the code is retyped. That is what the stated rule asks for.

One practical point is that CodePattern is a constant, so its text is copied into every assembly that uses it at compile time. Consumers have to be rebuilt to pick up the new pattern. They probably build together with the contracts, so I expect no extra work, but replacing only the contracts assembly would not be sufficient. I keep it a constant, because turning it into a static field would change what it can be used for.

The second fault is in IIncomingInvoiceSource. GetAsync is declared as Task<IncomingInvoiceDto>, which under nullable annotations says that an invoice always comes back. I know that the implementing source in the program returns Task<IncomingInvoiceDto?>, so null is an expected answer there. A consumer working through the interface gets no warning when it reads the result without a check, and for an unknown id it would hit a null reference at a spot far from the cause.

I change the interface rather than ask the source to throw. Throwing would replace an ordinary answer with an exception and would alter what existing callers receive. At run time the nullable annotation on a reference type changes nothing: the same Task type is returned and the same value arrives. For an id with no invoice, the result is null both before and after; what differs is that the declared type now admits it and the compiler can point at a missing check. Another implementation that never returns null still fits the nullable declaration.

Some caller that reads the result directly may now show a nullability warning, and that has to be checked when the solution is built. Such a warning would mark a real gap, not noise. I also write down what null means, and that there is nothing to close in that case, because the interface description talks of closing the invoice through MarkTakenAsync without mentioning that it may not be found. The two undocumented ids of MarkTakenAsync get a line each, so it is clear which one belongs to the invoice and which to the cost document.

The descriptions of the date settings come next. The remark in PaymentDateSettings begins with "These three" but sits on IssueDate alone, so someone looking at DueDate or Today gets nothing. It also says the values match SettleDateMode, which invites parsing them as member names. For the text "due" that fails, because the member is called DueDate; the server code translates the texts with a switch. I move the remark to the class and say that a value needs translating. The texts themselves stay, since saved settings rest on them.

SettleDateMode has the same misplacement: the sentence about explicit numbers is shown as the description of Today, which says nothing about what Today means. I put it in the remarks of the enum and give each member a short meaning of its own. Today stays 0, DueDate 1, IssueDate 2 and Chosen 3. I do not add a conversion helper from setting text to mode, because the existing callers already have their own translation and the mistake here is only in what the description claims.

A test should pin the pattern down directly: "CASH-01" matches, while "CASH-01\n", "CASH 01" and an empty string do not. A validator test with "CASH-01\n" would show that the rejection really reaches a register request. For the invoice lookup, the useful check is in whichever consumer creates the cost document: given a source that returns null, it should stop cleanly and never call MarkTakenAsync. The descriptions need no test, only a build that resolves their references.

@@ -6,14 +6,20 @@
 
 namespace PrileNix.Finance.Contracts;
 
+/// <summary>
+/// Setting keys for the default payment date (<see cref="Receivables"/>, <see cref="Payables"/>)
+/// and the values either key may hold (<see cref="IssueDate"/>, <see cref="DueDate"/>, <see cref="Today"/>).
+/// </summary>
+/// <remarks>
+/// Each value stands for one <see cref="SettleDateMode"/> member but is not its name: "due" means
+/// <see cref="SettleDateMode.DueDate"/>, so a value has to be translated, not parsed as the enum.
+/// <see cref="SettleDateMode.Chosen"/> has no value here, because settings never offer it.
+/// </remarks>
 public static class PaymentDateSettings
 {
     public const string Receivables = "payment.receivable_date";
     public const string Payables = "payment.payable_date";
-    /// <summary>
-    /// These three are the values for the two keys above. They match SettleDateMode except Chosen,
-    /// which settings never offer.
-    /// </summary>
+
     public const string IssueDate = "issue";
     public const string DueDate = "due";
     public const string Today = "today";
@@ -25,8 +31,10 @@
     /// <summary>
     /// The pattern allows only Latin letters, digits and hyphens, with at least one character;
     /// length is capped separately by MaxCodeLength, so "CASH-01" passes and "CASH 01" fails.
+    /// It ends in \z and not in $, because $ also matches before a final line feed
+    /// and would let "CASH-01\n" through.
     /// </summary>
-    public const string CodePattern = "^[A-Za-z0-9-]+$";
+    public const string CodePattern = @"^[A-Za-z0-9-]+\z";
 }
 
 public enum SettlementSource
@@ -86,27 +94,44 @@
 /// (пользователь вводит произвольную дату) — в настройках процесса
 /// не выбирается, существует только для точечного использования.
 /// </summary>
+/// <remarks>
+/// Explicit numbers keep each member's value fixed when members are added or reordered.
+/// </remarks>
 public enum SettleDateMode
 {
-    /// <summary>
-    /// Explicit numbers keep each member's value fixed when members are added or reordered.
-    /// </summary>
+    /// <summary>Текущая дата.</summary>
     Today = 0,
+
+    /// <summary>Срок оплаты.</summary>
     DueDate = 1,
+
+    /// <summary>Дата выставления.</summary>
     IssueDate = 2,
+
+    /// <summary>Дата, которую вводит пользователь.</summary>
     Chosen = 3
 }
 
 /// <summary>
 /// Входящий счёт, оплата которого станет расчётом в Финансах. Закрывается
 /// через <see cref="MarkTakenAsync"/> после создания документа затрат.
+/// Источник может не найти счёт: тогда <see cref="GetAsync"/> возвращает null
+/// и закрывать нечего.
 /// </summary>
 public interface IIncomingInvoiceSource
 {
     string Source { get; }
 
-    Task<IncomingInvoiceDto> GetAsync(Guid id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Возвращает счёт по идентификатору. Отсутствие счёта — обычный ответ,
+    /// а не ошибка, поэтому результат нужно проверять на null.
+    /// </summary>
+    /// <param name="id">Идентификатор счёта в этом источнике.</param>
+    /// <returns>Счёт или null, если источник его не нашёл.</returns>
+    Task<IncomingInvoiceDto?> GetAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <param name="id">Идентификатор счёта, тот же, что и в <see cref="GetAsync"/>.</param>
+    /// <param name="costDocumentId">Идентификатор созданного документа затрат.</param>
     /// <param name="costDocumentNumber">
     /// Читаемый номер созданного акта/накладной ("АОУ-9000012634"). Необязателен.
     /// </param>
